The failure path of the scene-changer buttons is checked for only one button. The unknown-scene test clicks only the viewer button, so if any other button (case list, cancel, register, reset) stopped reporting a missing scene, nothing would catch it. The test also only starts from the empty initial state, and never from a screen that is already loaded. Every button should be covered in both situations. A failed load should keep the current scene and its objects, and it should log an error naming the scene it was asked for. The button-to-screen mapping should be defined once.

The navigation tests exercise `SceneChanger` in two places. `SceneChangerButtonsOpenTheirScreens` registers a builder for each of the five screens and clicks through a local `steps` array that pairs each button method with the screen it should open. `UnknownSceneLoadsNothingAndLogsAnError` registers nothing, clicks `GoViewerScreen`, steps once, and then asserts three things: the active scene name is still "", the `marker` object still converts to true, and some entry in `Engine.Errors` contains "viewer_screen".

The weakness is that the unknown-scene test is tied to one button. `SceneChanger` has five navigation methods. `CancelCurrent` is the odd one, because its name says nothing about `login_screen`, and the happy-path test is what establishes that pairing. If `GoRegisterScreen` swallowed the failure quietly, or `CancelCurrent` logged an error that named the wrong scene, the present tests would still pass. The happy path cannot see it, because every scene there has a builder, and the failure path only ever asks for "viewer_screen".

There is a second gap. The failure test starts from the blank state the `Engine.Reset()` constructor leaves, where the active scene name is "". Its `Assert.Equal("", ...)` therefore shows only that nothing replaced nothing. The more useful guarantee is that a failed load from a real, loaded screen leaves that screen active and leaves its objects alive, including the changer that made the request. A user who clicks a broken button should stay where they are. Nothing in the file checks that.

The obvious way to cover every button is to turn the unknown-scene `[Fact]` into an xUnit `[Theory]`, which the file can use without a new import because `Xunit` is already imported. A plain `[InlineData]` row can carry only the scene name, not the lambda that clicks the button. So the button-to-scene pairing has to live somewhere a row can find it. Right now it sits inside `SceneChangerButtonsOpenTheirScreens` as the local `steps` array. The screen names are also repeated a second time in the `foreach` over a string array that registers the builders.

I will lift that pairing into one static field, `Buttons`. It keeps the same tuple shape, `(System.Action<SceneChanger> click, string scene)`, and the same order. The happy-path test then iterates `Buttons` for both the builder registration and the click loop, and it no longer needs its own copy of the names. The order matters there: each step asserts `NotEqual` before the step and `Equal` after it. The sequence case list, login, register, reset, viewer must stay as it is, and keeping the initializer in that order preserves the test exactly. The comment about `CancelCurrent` leading back to the login screen moves with the data it describes.

For the theories, I will expose the scene names through a static method that returns `TheoryData<string>` and point `[MemberData]` at it with `nameof`. I prefer passing the scene name over passing the delegate. Scene names give readable case names in the runner output, and xUnit handles string data cleanly. A small `Click` helper then finds the row whose `scene` matches and invokes its `click`. Because `Buttons` is the single source for the happy path, the theory rows and the lookup, a new button added to the field is covered in all three places at once.

`UnknownSceneLoadsNothingAndLogsAnError` keeps its name and all of its assertions. It gains a `scene` parameter, clicks through `Click`, and checks `Engine.Errors` for that scene instead of the fixed "viewer_screen" literal. The "viewer_screen" row is still one of the cases, so the original check is kept exactly for that row, and the other four rows add to it. The marker and the empty active-scene checks stay. The comment that says no builder is registered for viewer_screen becomes false for the other rows, so I will reword it to speak of the button's scene.

The new theory, `UnknownSceneKeepsTheLoadedSceneAndItsObjects`, registers only a "home" builder, which spawns a "buttons" changer. It loads "home", steps, and takes the changer from the loaded scene with `GameObject.Find`, the same way the happy-path test does. It then clicks the button for the row's scene and steps again. It asserts three things: the active scene is still "home", the changer object still converts to true, and an error containing the requested scene name was logged. This pins down the user-facing promise rather than only the empty-state case.

Here is one example row. With `scene` equal to "login_screen", the present file never clicks `CancelCurrent` with nothing registered, so there is no assertion about it at all. After the change, the first theory clicks `CancelCurrent` on a fresh changer and expects the active scene to be "", the marker to be alive, and an error containing "login_screen". The second theory expects the active scene to remain "home" after the step and the home changer to survive. With `scene` equal to "viewer_screen", the first theory performs exactly the calls and checks the old fact performed, just reached through the lookup.

There are edge cases to consider. xUnit builds a new test-class instance for every theory row, so the constructor's `Engine.Reset()` runs before each case. Errors, scenes and objects from one row cannot leak into the next, and the "home" builder is registered fresh each time. The lookup in `Click` uses `Single`, which also catches a duplicated scene name in `Buttons` by throwing, instead of silently picking one row. `System.Linq` is already imported for the existing `Single` calls, so this needs nothing new.

I considered a substring problem: could a check on "login_screen" be satisfied by an unrelated error? In the second theory, the only load before the click is "home", which has a builder. Any error containing the row's scene name therefore has to come from the failed click. In the first theory, nothing is loaded before the click at all.

I will not touch the `LevelReset`, `CurrentCase` or menu-loader tests. They do not involve `SceneChanger` or the button mapping, and changing them would not serve this purpose. No existing assertion is dropped or loosened. The happy-path test still performs the same five clicks in the same order with the same before-and-after checks, and it still ends with the `Assert.Single` on `SceneChanger` instances.

The `TheoryData` method must be public and static for `MemberData` to find it. The `Buttons` field can stay private because only the class itself reads it. The field is initialised statically before any test method runs, so the data method can read it safely. The deconstruction `var (_, scene)` in the data method and `var (_, name)` in the registration loop discards the click delegate where it is not needed, which matches the tuple deconstruction style the file already uses in its `foreach`.

@@ -16,26 +16,45 @@
         Engine.Reset();
     }
 
+    // Each SceneChanger button with the screen it is expected to open. CancelCurrent is expected
+    // to lead back to the login screen.
+    static readonly (System.Action<SceneChanger> click, string scene)[] Buttons =
+    {
+        (c => c.GoCaseListScreen(), "case_list_screen"),
+        (c => c.CancelCurrent(), "login_screen"),
+        (c => c.GoRegisterScreen(), "register_screen"),
+        (c => c.GoResetListScreen(), "reset_screen"),
+        (c => c.GoViewerScreen(), "viewer_screen"),
+    };
+
+    // One theory case per button, named by the screen it asks for.
+    public static TheoryData<string> ButtonScenes()
+    {
+        var data = new TheoryData<string>();
+        foreach (var (_, scene) in Buttons)
+        {
+            data.Add(scene);
+        }
+        return data;
+    }
+
+    // Clicks the button that asks for the given screen.
+    static void Click(SceneChanger changer, string scene)
+    {
+        Buttons.Single(b => b.scene == scene).click(changer);
+    }
+
     [Fact]
     public void SceneChangerButtonsOpenTheirScreens()
     {
-        foreach (var name in new[] { "case_list_screen", "login_screen", "register_screen", "reset_screen", "viewer_screen" })
+        foreach (var (_, name) in Buttons)
         {
             // Every screen's builder spawns a fresh "buttons" changer, so each step can click the
             // one in the newly loaded scene.
             Engine.Scenes[name] = () => new GameObject("buttons").AddComponent<SceneChanger>();
         }
         var changer = new GameObject("buttons").AddComponent<SceneChanger>();
-        // CancelCurrent is expected to lead back to the login screen.
-        var steps = new (System.Action<SceneChanger> click, string scene)[]
-        {
-            (c => c.GoCaseListScreen(), "case_list_screen"),
-            (c => c.CancelCurrent(), "login_screen"),
-            (c => c.GoRegisterScreen(), "register_screen"),
-            (c => c.GoResetListScreen(), "reset_screen"),
-            (c => c.GoViewerScreen(), "viewer_screen"),
-        };
-        foreach (var (click, scene) in steps)
+        foreach (var (click, scene) in Buttons)
         {
             click(changer);
             // The load stays pending until the next step.
@@ -73,18 +92,38 @@
         Assert.NotNull(GameObject.Find("reset"));
     }
 
-    [Fact]
-    public void UnknownSceneLoadsNothingAndLogsAnError()
+    [Theory]
+    [MemberData(nameof(ButtonScenes))]
+    public void UnknownSceneLoadsNothingAndLogsAnError(string scene)
     {
         var marker = new GameObject("marker");
-        // No builder is registered for viewer_screen, so this load has nothing to load.
-        new GameObject("buttons").AddComponent<SceneChanger>().GoViewerScreen();
+        // No builder is registered for the button's screen, so this load has nothing to load.
+        Click(new GameObject("buttons").AddComponent<SceneChanger>(), scene);
         Engine.Step();
         Assert.Equal("", SceneManager.GetActiveScene().name);
         // UnityEngine.Object converts to false once destroyed, so the marker outlived the failed
         // load.
         Assert.True(marker);
-        Assert.Contains(Engine.Errors, e => e.Contains("viewer_screen"));
+        Assert.Contains(Engine.Errors, e => e.Contains(scene));
+    }
+
+    [Theory]
+    [MemberData(nameof(ButtonScenes))]
+    public void UnknownSceneKeepsTheLoadedSceneAndItsObjects(string scene)
+    {
+        // Only "home" has a builder; its changer then asks for a screen that has none.
+        Engine.Scenes["home"] = () => new GameObject("buttons").AddComponent<SceneChanger>();
+        SceneManager.LoadScene("home");
+        Engine.Step();
+        var changer = GameObject.Find("buttons").GetComponent<SceneChanger>();
+
+        Click(changer, scene);
+        Engine.Step();
+
+        // The failed load leaves the user on the screen they clicked from, with its objects.
+        Assert.Equal("home", SceneManager.GetActiveScene().name);
+        Assert.True(changer);
+        Assert.Contains(Engine.Errors, e => e.Contains(scene));
     }
 
     [Fact]
